On the cup coin game-over page, a run that wins the same prize several times shows that prize as several separate reward items, each with its own small amount. Players have to add the numbers up themselves, and the panel fills with repeats of one icon and name. Show each distinct prize once, with the total amount won, keeping prizes in the order they first appear in the result. Prizes that differ in type or in name must stay separate, a prize won only once should look as it does today, and the result data handed to the page must not be altered.

When the page opens, it walks the props of the finished run and instantiates the reward prefab once for every entry. Each copy takes its icon from the entry's PropType, its name from PropName and its count from PropAmount. Nothing compares one entry with another, so the panel is a literal transcript of the list. If the same prop comes back twice, the player sees two identical icons with identical names and two partial counts.

That matters here because this is a summary screen. The useful question at the end of a run is how much of each thing was won, and the page leaves that sum to the player. A game played in stages probably hands out the same kind of prop more than once, though whether the server already folds repeats together still has to be checked. If it does, totalling on the page changes nothing; if it does not, this is the right place to do it, since the need is purely one of presentation.

I want to total first and build the items afterwards. The alternative the loop suggests is to keep the created BagItem objects and update the count text whenever a repeat turns up. That would mean holding the running total beside a UI component or parsing it back out of a label, and it mixes arithmetic with prefab work. A small private step that returns one entry per distinct prop keeps the building loop nearly as it is: it takes the prop from the entry, uses it for icon and name as before, and prints the entry's total in place of the prop's own amount.

What counts as the same prize needs care. Matching on PropType alone would be tempting because the icon depends only on that, but two props could share a type and carry different names, and merging them would drop one name and give a misleading total. Matching on name alone could join things with different icons. Requiring both to agree means I only merge items that would have shown the same picture and the same label, so the only thing the player loses is the repetition.

Take a run that returns type 1 named Coins with amount 100, then type 2 named Gems with amount 5, then type 1 named Coins with amount 50. Today that gives three items reading 100, 5 and 50. With totals it gives two, Coins at 150 followed by Gems at 5. Now take two entries of type 1, one named Coins with 100 and one named Bonus Coins with 20: today there are two items reading 100 and 20, and there are still two afterwards with the same counts, because the names differ.

Order follows first appearance, which is why I use a list and a short search instead of relying on the enumeration order of a dictionary. The search is quadratic in the worst case, but a reward panel holds a handful of items and each one already costs an instantiation. I keep the total in a long so that summing cannot run past the range of a single amount; PropAmount is probably an int, and widening it is implicit. A prop that appears once prints the same digits as before, and an empty list still produces no items.

The totals must live in their own objects and not be written back into the first matching prop. The response is a public field on this page and comes from outside it, so another reader may hold the same instance, and adding into PropAmount would also inflate the sums of repeated props if the page were entered again with the same data. CupCoinPage creates this page and pushes it through PageManager, and neither call needs to change. The comments that promise one item or one prefab copy per returned prop do become false, so they have to be reworded.

A test should pin down the mixed case above, including the order, the pair that shares a type but not a name, and a single prop whose count text is unchanged. It should also check that the amounts in the response are the same after the page has opened as before, and that opening it twice with one response gives the same totals both times.

@@ -2,12 +2,13 @@
  * Shows the end-of-run screen for the cup coin game and routes the player onward. The caller must
  * call setLevel and SetData before onEnter, because onEnter reads both. onEnter then wires three
  * buttons and prints the completed level. It switches between the prize and no-prize elements,
- * builds one reward item per returned prop, and finally runs a pending level-up check. Replay and
+ * builds one reward item per distinct prop, and finally runs a pending level-up check. Replay and
  * Lobby both pop this page first; Replay then tells "CupCoinPage" to reset, while Lobby navigates
  * back.
  */
 namespace SuperGoal {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using DRAROVO.GoalOn.Frontend.Protocol;
     using UnityEngine;
@@ -62,11 +63,12 @@
                 this.noPrizePrompt.SetActive(false);
                 AudioController.Instance.SoundPlay("cupCoin/cupCoinGameOver", 0.8f, false);
             }
-            // The prefab is loaded once per onEnter, and each prop below gets its own instantiated
-            // copy under PanelItemParent.
+            // The prefab is loaded once per onEnter, and each distinct prop below gets its own
+            // instantiated copy under PanelItemParent, showing the total amount won.
             this.bagItemPrefab = DRAROVOResourceManager.loadResource<GameObject>("prefab/ui/rewardItemPrefab");
-            foreach (GameMachineProp prop in this.data.Props)
+            foreach (RewardEntry reward in this.CollectRewards())
             {
+                GameMachineProp prop = reward.Prop;
                 GameObject obj4 = UnityEngine.Object.Instantiate<GameObject>(this.bagItemPrefab);
                 common.addToParent(obj4.transform, this.PanelItemParent.transform);
                 BagItem component = obj4.GetComponent<BagItem>();
@@ -74,7 +76,7 @@
                 // PropType.
                 component.ImageIcon.sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[prop.PropType]);
                 component.itemName.text = prop.PropName;
-                component.itemCount.text = prop.PropAmount.ToString();
+                component.itemCount.text = reward.Amount.ToString();
                 obj4.SetActive(true);
             }
             // Runs after the rewards are built, so any level-up popup appears over a filled
@@ -98,6 +100,41 @@
         {
             MgrSingleton<PageManager>.instance.popPage(this.mPageName);
             MgrSingleton<PageManager>.instance.BackPage(true);
+        }
+
+        /// <summary>
+        /// Totals data.Props into one entry per PropType and PropName pair, in order of first
+        /// appearance. The props themselves are left untouched.
+        /// </summary>
+        private List<RewardEntry> CollectRewards()
+        {
+            List<RewardEntry> rewards = new List<RewardEntry>();
+            foreach (GameMachineProp prop in this.data.Props)
+            {
+                RewardEntry entry = null;
+                foreach (RewardEntry known in rewards)
+                {
+                    // Props sharing a type but not a name are different prizes to the player.
+                    if (known.Prop.PropType == prop.PropType && known.Prop.PropName == prop.PropName)
+                    {
+                        entry = known;
+                        break;
+                    }
+                }
+                if (entry == null)
+                {
+                    entry = new RewardEntry { Prop = prop };
+                    rewards.Add(entry);
+                }
+                entry.Amount += prop.PropAmount;
+            }
+            return rewards;
+        }
+
+        private class RewardEntry
+        {
+            public GameMachineProp Prop;
+            public long Amount;
         }
 
         private void CheckLevelUp()
